The notification panel breaks on save data that does not cover every badge. If a category has a badge but is absent from the saved values, its next dev point, experience gain or tree change throws instead of updating the badge. If only the point counts were saved, the labels stay unwritten until a count changes. Restoring a save should leave every badge usable: absent categories start from zero, and restored counts appear on their labels at once. Saved values for categories without a badge must survive the next save, and existing saves must load and be written in the same format.

The panel keeps what it knows about a category in three dictionaries with the same key: `notificationsDictionary` for the badge, `newDevPointsDictionary` for the last count written to the label, and `newPointsToCheckDictionary` for the unchecked flag. `InitTechnologies` fills all three together, so right after it runs every registered badge has an entry in each. Everything that follows quietly relies on that agreement.

`Load` is where the agreement ends. It assigns the result of `ES2.LoadDictionary` straight over `newDevPointsDictionary`, and later does the same with `newPointsToCheckDictionary`. The badge dictionary still describes the children in the scene, while the other two now describe whatever was in the save. The comment there even says that only categories contained in the loaded dictionary are counted from then on. In practice the others are not merely uncounted, because `CheckForDevPointsTextChange` reads `newDevPointsDictionary[tech]` through the indexer, and that throws for a missing key.

Take badges for Botany, Chemistry and Materials, and a save whose two dictionaries hold only Botany with 2 points and Chemistry with 1. Materials now gains its first dev point. At present `ShowLevelNotification` finds the badge, `GetCurrentDevPoints` returns 1, and the comparison with `newDevPointsDictionary[Materials]` throws KeyNotFoundException. The flag is never set and the badge is neither shown nor blinked. With the saved values merged in instead, Materials still has its starting count of 0, 1 differs from 0, the label reads "1", and the badge is shown and blinks.

The same hole sits under `AddExpNotification` and `HideLevelNotification`, since both go through the same comparison. The second matters outside this class too: the tech tree panel calls `HideLevelNotification` itself with a category taken from the `Notifications` list. That list comes from the badges and not from the save, so the caller is passing something perfectly legitimate when it hits the exception. In that method the badge is already hidden before the comparison throws, so the cleared flag is never stored and `Save` is never reached.

A second weakness is in the case where the counts exist but the flags do not. `Load` takes the counts and returns before any label is touched. Suppose Botany is restored with 3 and the tree also reports 3. The next event compares 3 with 3, finds nothing to do, and leaves the label as it was. It stays that way until the count moves to something other than 3. The stored value claims to be the last count written to the label, and here that is simply false.

Both problems come from the same thing, namely values that belong together being replaced independently. I could patch the symptoms by filling in missing keys after each load and adding an extra label pass before the early return. That would work, but it leaves three containers that the next change can push apart again. I prefer one private `BadgeState` per category, holding the badge element, the count and the flag, with a single dictionary of those built from the children.

With that shape a badge cannot exist without its count and flag, so looking up `badgeStates[tech]` is the only lookup a handler needs. `SetDevPoints` stores the count and writes the label in one step, which makes the claim about the last written count true again for anything that sets it. `SetPointsToCheck` stores the flag and passes it to `ChangeNotificationStatus`, since in both level handlers and in `Load` the visibility always follows the flag. The properties have private setters, so the panel cannot store one half without the other.

I considered letting `SetDevPoints` do the comparison as well, and decided against it. Restoring needs an unconditional write: a saved count of 0 equals the starting value, yet when both dictionaries are present the current code writes an empty string to such a label on load. A comparison inside the setter would leave whatever text the label already carries. So the check stays in `CheckForDevPointsTextChange`, which handles live events, and `Load` calls the setter directly.

Merging instead of replacing has one trap. Today, since the loaded dictionary becomes the live one, a saved category with no badge among the children is carried along and written out again by the next `Save`. If I only copied values into existing badge states, those entries would silently vanish from the save file. That is data loss for a scene with fewer badges than the one that made the save. I therefore keep those entries in `unmatchedDevPoints` and `unmatchedPointsToCheck`, and `Save` starts from copies of them before adding the live states.

The stored format stays as it is. `Save` still hands ES2 a dictionary from category to int and one from category to bool, under the same two keys, and `Load` still asks for those types. An existing save needs no conversion. The order of entries inside the dictionaries may differ, but nothing in `Load` depends on order. A category that was missing before is now written on the next save with its count and flag, so an incomplete save becomes complete by itself. Building the dictionaries happens inside the existing try block, so a failure there is logged just as a failing ES2 call is.

The two saved dictionaries may also disagree with each other. If the flags contain a category that the counts lack, the present loop indexes `newDevPointsDictionary[technology.Key]` and throws in the middle of restoring. Reading them in two independent passes removes that: the count stays 0, the flag is applied, and the badge is shown or hidden accordingly. In the reverse case the count and label are restored and the badge's visibility is left alone.

Some behaviour I deliberately leave as it is. A category with no badge at all still throws KeyNotFoundException in the handlers, because that points to a wiring mistake and not to an old save. Duplicate children with the same category still resolve to the first one. When the flags are absent, badge visibility is not guessed from the counts, since a positive count does not say whether the player has already looked at it. Experience gains still only refresh the label and blink.

In `HideLevelNotification` the flag now goes false together with hiding, ahead of the label refresh instead of after it. Both are done before `Save` runs, so what is persisted on that path is the same. In `ShowLevelNotification` the sequence remains label, flag, visibility, blink. The public method names and signatures do not move, which keeps the tech tree panel's call compiling as it does now.

A test should load a save that omits one badge's category and then raise each of the three events for it, expecting no exception and a label matching the tree. A second should restore counts alone, with Botany at 3, and expect "3" on the label straight away with visibility untouched. A third should load an entry for a category that has no badge, call `Save`, and find its count and flag unchanged when both dictionaries are read back. A full round trip with both dictionaries complete pins down that ordinary saves behave as before.

@@ -1,7 +1,7 @@
 /*
  * Drives a row of per-category badges found among this object's children, and keeps each badge's
  * points label and visibility in step with dev-point, experience and tech-tree-change events.
- * Start runs Init once. Init builds three category-keyed dictionaries, subscribes to the events
+ * Start runs Init once. Init builds one BadgeState per category, subscribes to the events
  * and then restores saved state through Load. Save is hooked to DataManager.OnSaveData and
  * unhooked in OnDestroy. Each handler refreshes the label through CheckForDevPointsTextChange,
  * which rewrites text only when the count changed, and then calls ResizeNotificationHUDPanel so a
@@ -27,17 +27,16 @@
     /// Serialized only for viewing in the Inspector; each resize overwrites it.
     /// </summary>
     [SerializeField] private int activeNotificationsCount;
-    private Dictionary<TechTreeEnums.Category, NotificationElementHUD> notificationsDictionary;
-    /// <summary>
-    /// Last point count written to each badge's label. It is compared with the tech tree to skip
-    /// redundant text updates and is persisted by Save.
-    /// </summary>
-    private Dictionary<TechTreeEnums.Category, int> newDevPointsDictionary;
-    /// <summary>
-    /// True while a category has a dev point that no tree change has cleared yet. Load uses it to
-    /// show or hide the badge.
-    /// </summary>
-    private Dictionary<TechTreeEnums.Category, bool> newPointsToCheckDictionary;
+    /// <summary>
+    /// State of each category that has a badge among the children.
+    /// </summary>
+    private Dictionary<TechTreeEnums.Category, BadgeState> badgeStates;
+    /// <summary>
+    /// Loaded values of categories that have no badge here. Save writes them back unchanged so
+    /// they are not lost from the save file.
+    /// </summary>
+    private Dictionary<TechTreeEnums.Category, int> unmatchedDevPoints;
+    private Dictionary<TechTreeEnums.Category, bool> unmatchedPointsToCheck;
 
     /// <summary>
     /// ES2 keys for the two persisted dictionaries. Load and Save must use the same strings.
@@ -47,6 +46,56 @@
 
     private bool isInitialized = false;
     public List<NotificationElementHUD> Notifications => notifications;
+
+    /// <summary>
+    /// Everything the panel tracks for one category. The count and the flag change only through the
+    /// methods here, so each stored value is applied to the badge in the same step.
+    /// </summary>
+    private class BadgeState
+    {
+        public BadgeState(NotificationElementHUD element)
+        {
+            Element = element;
+        }
+
+        public NotificationElementHUD Element { get; }
+
+        /// <summary>
+        /// Last point count written to the badge's label, or 0 if none was written yet. It is
+        /// compared with the tech tree to skip redundant text updates and is persisted by Save.
+        /// </summary>
+        public int DevPoints { get; private set; }
+
+        /// <summary>
+        /// True while the category has a dev point that no tree change has cleared yet.
+        /// </summary>
+        public bool HasPointsToCheck { get; private set; }
+
+        /// <summary>
+        /// Stores the count and writes the label, even when the count equals the stored one.
+        /// </summary>
+        public void SetDevPoints(int devPoints)
+        {
+            DevPoints = devPoints;
+
+            // Unity's object-to-bool check skips badges that have no label assigned or whose label
+            // was destroyed.
+            if (Element.DevPointLevelText)
+            {
+                // Zero or negative counts show an empty label instead of a number.
+                Element.DevPointLevelText.text = devPoints > 0 ? devPoints.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and shows the badge when it is set, or hides the badge when it is not.
+        /// </summary>
+        public void SetPointsToCheck(bool hasPointsToCheck)
+        {
+            HasPointsToCheck = hasPointsToCheck;
+            Element.ChangeNotificationStatus(hasPointsToCheck);
+        }
+    }
 
     void Start()
     {
@@ -81,19 +130,17 @@
 
     private void InitTechnologies()
     {
-        notificationsDictionary = new Dictionary<TechTreeEnums.Category, NotificationElementHUD>();
-        newDevPointsDictionary = new Dictionary<TechTreeEnums.Category, int>();
-        newPointsToCheckDictionary = new Dictionary<TechTreeEnums.Category, bool>();
+        badgeStates = new Dictionary<TechTreeEnums.Category, BadgeState>();
+        unmatchedDevPoints = new Dictionary<TechTreeEnums.Category, int>();
+        unmatchedPointsToCheck = new Dictionary<TechTreeEnums.Category, bool>();
 
         foreach (var notification in notifications)
         {
             // If two children share a category, the first one found is tracked and later ones are
             // ignored.
-            if (!notificationsDictionary.ContainsKey(notification.Tech))
-            {
-                notificationsDictionary.Add(notification.Tech, notification);
-                newDevPointsDictionary.Add(notification.Tech, 0);
-                newPointsToCheckDictionary.Add(notification.Tech, false);
+            if (!badgeStates.ContainsKey(notification.Tech))
+            {
+                badgeStates.Add(notification.Tech, new BadgeState(notification));
             }
         }
     }
@@ -139,14 +186,12 @@
     /// </summary>
     public void ShowLevelNotification(TechTreeEnums.Category tech)
     {
-        NotificationElementHUD currentNotification = notificationsDictionary[tech];
-
-        CheckForDevPointsTextChange(tech, currentNotification);
-
-        newPointsToCheckDictionary[tech] = true;
-
-        currentNotification.ChangeNotificationStatus(true);
-        currentNotification.Blink();
+        BadgeState state = badgeStates[tech];
+
+        CheckForDevPointsTextChange(tech, state);
+
+        state.SetPointsToCheck(true);
+        state.Element.Blink();
 
         ResizeNotificationHUDPanel();
     }
@@ -157,12 +202,11 @@
     /// </summary>
     public void HideLevelNotification(TechTreeEnums.Category tech)
     {
-        NotificationElementHUD currentNotification = notificationsDictionary[tech];
-
-        currentNotification.ChangeNotificationStatus(false);
-
-        CheckForDevPointsTextChange(tech, currentNotification);
-        newPointsToCheckDictionary[tech] = false;
+        BadgeState state = badgeStates[tech];
+
+        state.SetPointsToCheck(false);
+
+        CheckForDevPointsTextChange(tech, state);
 
         Save();
 
@@ -175,11 +219,11 @@
     /// </summary>
     public void AddExpNotification(TechTreeEnums.Category tech)
     {
-        NotificationElementHUD currentNotification = notificationsDictionary[tech];
-
-        CheckForDevPointsTextChange(tech, currentNotification);
-
-        currentNotification.Blink();
+        BadgeState state = badgeStates[tech];
+
+        CheckForDevPointsTextChange(tech, state);
+
+        state.Element.Blink();
 
         ResizeNotificationHUDPanel();
     }
@@ -193,38 +237,36 @@
         dummy.sizeDelta = new Vector2(85 * (6 - activeNotificationsCount), dummy.sizeDelta.y);
     }
 
-    private void CheckForDevPointsTextChange(TechTreeEnums.Category tech, NotificationElementHUD notificationElement)
+    private void CheckForDevPointsTextChange(TechTreeEnums.Category tech, BadgeState state)
     {
         var currentTechLevel = GameControllerSecond.TechTreeController.GetCurrentDevPoints(tech);
 
         // Stored counts start at 0, so a category still at 0 points never has its label written
         // here.
-        if (currentTechLevel != newDevPointsDictionary[tech])
-        {
-            ChangeDevPointsText(notificationElement, currentTechLevel);
-
-            newDevPointsDictionary[tech] = currentTechLevel;
-        }
-    }
-
-    private void ChangeDevPointsText(NotificationElementHUD notificationElement, int currentTechLevel)
-    {
-        // Unity's object-to-bool check skips badges that have no label assigned or whose label was
-        // destroyed.
-        if (notificationElement.DevPointLevelText)
-        {
-            // Zero or negative counts show an empty label instead of a number.
-            notificationElement.DevPointLevelText.text = currentTechLevel > 0 ? currentTechLevel.ToString() : "";
-        }
-    }
+        if (currentTechLevel != state.DevPoints)
+        {
+            state.SetDevPoints(currentTechLevel);
+        }
+    }
+
     public void Save()
     {
         // Failures are logged and swallowed so a save error does not stop the caller, such as
         // HideLevelNotification.
         try
         {
-            ES2.Save(newDevPointsDictionary, topNotificationsSaveName);
-            ES2.Save(newPointsToCheckDictionary, topNotificationsTechsNotChecked);
+            // Start from the loaded values that have no badge here, then add every tracked badge.
+            var devPoints = new Dictionary<TechTreeEnums.Category, int>(unmatchedDevPoints);
+            var pointsToCheck = new Dictionary<TechTreeEnums.Category, bool>(unmatchedPointsToCheck);
+
+            foreach (var badge in badgeStates)
+            {
+                devPoints[badge.Key] = badge.Value.DevPoints;
+                pointsToCheck[badge.Key] = badge.Value.HasPointsToCheck;
+            }
+
+            ES2.Save(devPoints, topNotificationsSaveName);
+            ES2.Save(pointsToCheck, topNotificationsTechsNotChecked);
         }
         catch (System.Exception e)
         {
@@ -247,37 +289,43 @@
             return;
         }
 
-        // The loaded dictionary replaces the one built in InitTechnologies, so only categories it
-        // contains are counted from here on.
-        newDevPointsDictionary = ES2.LoadDictionary<TechTreeEnums.Category, int>(topNotificationsSaveName);
-
-        // If only the counts key exists, counts are restored but no labels or badge visibility are
-        // touched.
+        // Saved counts are merged into the badge states, so a category the save does not contain
+        // keeps its count of 0 and is still tracked.
+        var savedDevPoints = ES2.LoadDictionary<TechTreeEnums.Category, int>(topNotificationsSaveName);
+
+        foreach (var saved in savedDevPoints)
+        {
+            if (badgeStates.ContainsKey(saved.Key))
+            {
+                // The label has to be written now, because later refreshes skip an equal count.
+                badgeStates[saved.Key].SetDevPoints(saved.Value);
+            }
+            else
+            {
+                unmatchedDevPoints[saved.Key] = saved.Value;
+            }
+        }
+
+        // If only the counts key exists, counts and labels are restored but badge visibility is
+        // not touched.
         if (!ES2.Exists(topNotificationsTechsNotChecked))
         {
             return;
         }
 
-        newPointsToCheckDictionary = ES2.LoadDictionary<TechTreeEnums.Category, bool>(topNotificationsTechsNotChecked);
-
-        foreach(var technology in newPointsToCheckDictionary)
-        {
-            // Saved categories with no badge among the children are skipped.
-            if(notificationsDictionary.ContainsKey(technology.Key))
-            {
-                ChangeDevPointsText(notificationsDictionary[technology.Key], newDevPointsDictionary[technology.Key]);
-
-
+        var savedPointsToCheck = ES2.LoadDictionary<TechTreeEnums.Category, bool>(topNotificationsTechsNotChecked);
+
+        foreach (var saved in savedPointsToCheck)
+        {
+            if (badgeStates.ContainsKey(saved.Key))
+            {
                 // The badge is shown when the category still had unchecked points at save time and
                 // hidden otherwise.
-                if (!technology.Value)
-                {
-                    notificationsDictionary[technology.Key].ChangeNotificationStatus(false);
-                }
-                else
-                {
-                    notificationsDictionary[technology.Key].ChangeNotificationStatus(true);
-                }
+                badgeStates[saved.Key].SetPointsToCheck(saved.Value);
+            }
+            else
+            {
+                unmatchedPointsToCheck[saved.Key] = saved.Value;
             }
         }
     }
